When a shipment already holds a trash price and its rule prices are then calculated on the same object, the trash price vanishes from the shipment's list and is missing from the totals given to the calculator. The order then lacks that price, and total-based rules work on too low a sum. A trash price should stay in the list through a rule calculation for the same shipment, whatever its outcome, and count exactly once in the totals. Rule prices from an earlier calculation must still be dropped, and nothing may carry over to another shipment.

CalculatePrice calls ClearPrices before it does anything with the price list, and only later loops over _priceObjects.Concat(currentPrices) to build totalPrice and totalResourceValue. By then the shipment's own list is empty, so the first half of that Concat contributes nothing. The comment above the clear says as much: the totals rest on the list after clearing plus currentPrices.

That matters because CalculateResourceTrashPrice puts its object into the very same list. If a caller asks for the trash price first and then for a rule price on the same object, the trash price is thrown away by the second call. Two things go wrong at once: the price is gone from the result, and the calculator receives totals that do not include it.

Take a trash price of 30 already in the list, and currentPrices holding 100 and 50, in mode O_7. Under the present lines the list is emptied, the loop sees only 100 and 50, and totalPrice is 150. If the calculator succeeds, the list ends with the rule objects alone. With the new lines the trash object survives the clear, the loop sees 30, 100 and 50, and totalPrice is 180. The list ends with the trash object followed by the rule objects.

The simplest idea is to drop the clear altogether, but that is wrong. A second CalculatePrice on the same object would then keep the rule prices of the first one and feed them into its totals. With a rule price of 15 left from an earlier call and currentPrices of 100 and 50, the total is 150 today, and it has to remain 150. So the clear stays for rule prices and only the trash prices are spared.

Another idea is to sum the list before clearing it. That repairs the totals for a trash price, but it still loses the object itself, and it counts old rule prices as well. I prefer one step that decides what survives, with the summing done on what is left.

To know what survives I need to recognise a trash price. I could test the price mode or the shipment id on each object, but an id is a weak mark if two shipments that are not yet saved share the same value, which is probably possible. Remembering the objects that CalculateResourceTrashPrice itself creates is exact, so I keep them in _trashPrices and match by reference. Matching by reference also means that two trash prices with equal amounts remain two prices, however PriceObject defines equality.

The memory must not outlive the shipment. OrderShipment has a public setter, so the same object can be pointed at another shipment, and today the clear in CalculatePrice removes whatever the previous one left behind. The setter therefore forgets the remembered trash prices when a different shipment is assigned. Their objects remain in the list until the next CalculatePrice, as they do now, and are then dropped. Assigning the same shipment again changes nothing.

I build the surviving set by filtering the current list against the remembered objects, rather than by adding all remembered objects back. If something else empties the list in between, for instance a direct ClearPrices call, the trash price is then not resurrected. The survivors are copied with ToList before the clear, because a lazy filter would read the list after it has been emptied.

Double counting is the next risk. A caller may collect the trash price into currentPrices before calling, and until now that was the only way to have it counted. Once the object also survives in the shipment's own list, a plain Concat would add it twice: 30 in the list and 30, 100, 50 in currentPrices would give 210. I skip own objects that currentPrices already holds, so this case gives 180, the same as today. A Union would be shorter, but it would also collapse an object that appears twice inside currentPrices, and that sum should not change.

The place of the clear matters too. It comes before the mode check, so a calculation in another mode loses the trash price today as well. Putting the survivors back immediately covers that path and the path where the calculator fails, without separate handling. The comment about failure, that nothing is added, stays true because the trash price was already there. The shipment type exception is thrown before the clear, so that path leaves the list alone as before.

For existing callers the effect is narrow. The delivery price type creates a fresh object from the factory, assigns OrderShipment and calls CalculatePrice, so no trash price is held at that point and it gets the totals and prices it gets now. Only code that calls both methods on one object sees a difference, and that difference is what is wanted. The method's summary should state the new rule, since the signature does not reveal it.

Tests should pin down the 30, 100 and 50 case with a total of 180 and the trash object still in the list, and the same case with the trash object also in currentPrices, again 180. They should cover a mode other than O_7 and a failing calculator, both keeping the trash price, and two calculations in a row, where the first one's rule prices disappear. A last one should assign a second shipment after a trash price and check that neither the list nor the total carries it after CalculatePrice.

@@ -18,6 +18,12 @@
 
 	protected readonly IPrice _priceDataSource;
 
+	/// <summary>
+	/// The trash prices created for the current shipment. CalculatePrice keeps these in the price
+	/// list while it drops everything else.
+	/// </summary>
+	private readonly List<PriceObject> _trashPrices = new List<PriceObject>();
+
 	private Data.Shipment _shipment;
 
 	public Data.Shipment OrderShipment
@@ -28,6 +34,12 @@
 		}
 		set
 		{
+			// Trash prices belong to the shipment they were created for, so they must not be kept
+			// for another one.
+			if (!ReferenceEquals(_shipment, value))
+			{
+				_trashPrices.Clear();
+			}
 			_shipment = value;
 		}
 	}
@@ -64,12 +76,15 @@
 		priceObject.tmp_ExemptFromDiscount = true;
 		priceObject.PRI_SHI_Id = _shipment.SHI_Id;
 		_priceObjects.Add(priceObject);
+		_trashPrices.Add(priceObject);
 		return true;
 	}
 
 	/// <summary>
 	/// Throws when the calculation's shipment type is neither All nor the shipment's type. Only
-	/// mode O_7 produces prices.
+	/// mode O_7 produces prices. Rule prices of an earlier calculation are dropped. Trash prices
+	/// of the current shipment stay in the list whatever the outcome, and count once in the
+	/// totals, also when currentPrices holds them as well.
 	/// </summary>
 	public bool CalculatePrice(PriceCollectionCalculation pcc, int PZC_Id, List<PriceObject> currentPrices)
 	{
@@ -80,10 +95,9 @@
 		{
 			throw new InvalidOperationException("Check shipment type before trying to calculate shipment price. Skip the calculation of types do not match.");
 		}
-		// Prices are cleared before the totals are summed, so the totals rest on the shipment's
-		// list after clearing plus currentPrices. For example, current prices of 100 and 50 give a
-		// totalPrice of 150.
-		ClearPrices();
+		// The list is reduced to the shipment's trash prices before the totals are summed, so rule
+		// prices of an earlier calculation never count.
+		ClearAllButTrashPrices();
 		PMO_PriceMode priceMode = pcc.PCP_PMO_Id;
 		if (priceMode != PMO_PriceMode.O_7)
 		{
@@ -92,7 +106,11 @@
 		generic = _genericFactory.Create(PPT_PricePriceType.Rule);
 		totalPrice = 0m;
 		totalResourceValue = 0m;
-		foreach (PriceObject item in _priceObjects.Concat(currentPrices))
+		// The totals rest on the shipment's trash prices plus currentPrices. For example, a trash
+		// price of 30 and current prices of 100 and 50 give a totalPrice of 180. A trash price that
+		// the caller already passes in currentPrices is left out of the first part.
+		IEnumerable<PriceObject> ownPrices = _priceObjects.Where(own => !HoldsObject(currentPrices, own));
+		foreach (PriceObject item in ownPrices.Concat(currentPrices))
 		{
 			totalPrice += item.PRI_Price_Pricelist;
 			totalResourceValue += item.PRI_ResourceValue_Pricelist;
@@ -115,4 +133,27 @@
 		// calculation accepts failure.
 		return pcc.PCC_AcceptFailure;
 	}
+
+	/// <summary>
+	/// Empties the price list except for the trash prices of the current shipment. A trash price
+	/// that is no longer in the list is not brought back.
+	/// </summary>
+	private void ClearAllButTrashPrices()
+	{
+		// Copied before clearing, because the filter would otherwise run on the emptied list.
+		List<PriceObject> keptPrices = _priceObjects.Where(item => HoldsObject(_trashPrices, item)).ToList();
+		ClearPrices();
+		foreach (PriceObject keptPrice in keptPrices)
+		{
+			_priceObjects.Add(keptPrice);
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, so that two separate prices with the same content stay two prices.
+	/// </summary>
+	private static bool HoldsObject(List<PriceObject> prices, PriceObject price)
+	{
+		return prices.Any(item => ReferenceEquals(item, price));
+	}
 }
